When a component is chosen in the production item dialog, only its code and description appear. The lookup already fetches the product's unit, current stock and cost price, but none of them is shown, so the user types a quantity without knowing whether it means kilos or pieces, or what is in stock.

Show all three in the dialog, for reading only, once a product is accepted, both for a new component and for one already in the production. They must disappear when the code changes. A stock or cost that is not recorded must not look like zero. The dialog may grow slightly to fit them.

The lookup in this dialog selects CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, ESTOATU, EMBALAGEM and COMPOSICAO from CDPRODUTOS. When it accepts a product, it puts the code in txtCodBarra and DESCRICAO in txtDescricao, and then moves on to the quantity. The unit, the stock and the cost arrive in the same DataSet and go nowhere. The gap is therefore not missing data but missing display, and closing it needs no further query.

The omission matters because the quantity is the one thing the user really has to decide here. A bare "2,00" is ambiguous if the user does not remember whether the product is kept in kilos, boxes or single pieces. The unit belongs right beside the number. Stock and cost are secondary, but they are what someone putting together a production item is likely to check next, and the only place this dialog shows them is the search grid, while a product is being picked.

There are two places where a product is accepted. One is the ordinary path, guarded by !xExiste. The other is the path where the product is already in Itens and the user agrees to change its quantity. Both fill the description from ds, so both have to fill the new values as well. If I covered only the ordinary path, a user who accepts the duplicate prompt would see a description with blank details next to it, which looks like a product without a unit.

I put the display in one method, MostrarDadosProduto, that takes the DataSet, and call it from both paths. Repeating three assignments in each branch would work today, but the two copies could drift apart, and the formatting is long enough to deserve a single home. I leave the description and quantity assignments where they are, since the quantity comes from a different source in each path.

Order matters in both paths. Assigning txtCodBarra.Text raises TextChanged when the text really changes, and that handler clears the description, sets the quantity to zero and empties ultimoProduto. It now has to clear the three values too, so MostrarDadosProduto must run after the code is assigned. Called before it, the values would be wiped whenever the stored code differs from what was typed. The comment in the ordinary path already explains this ordering for the description, so I extend it to cover the product data.

Clearing in txtCodBarra_TextChanged is the right hook because it is where everything tied to the current code is already invalidated. It also runs for changes made by code, such as Clear, so a refused duplicate or a rejected product ends with empty details without any special handling. The alternative, clearing at the start of each lookup, would leave the old unit and stock on screen while the user types a different code, which is exactly when they mislead.

For the values I use labels rather than more text boxes. A disabled box would match txtDescricao, but three of them would crowd a small dialog and suggest something can be filled in. Labels also take no part in tabbing, so the keyboard path from the code to the quantity to the confirm button keeps its present stops. The unit needs no caption beside the quantity. Stock and cost do, and I give them "Est. Atual" and "Custo".

Formatting needs some care. The stock is a quantity, so it should carry the same number of decimals as the quantity box, which ConfigurarDecimais takes from DigitsQtde. I build the standard numeric format from that parameter. With DigitsQtde at 2 and Brazilian settings, a stock of 12.5 shows as "12,50", and with 3 it shows as "12,500". A stock of zero shows as "0,00", with the leading zero in place, and a negative stock keeps its sign.

The cost is money, so DigitsQtde is the wrong guide for it. A plain two-decimal format would be simple, but cheap components can cost fractions of a cent per unit, and rounding would hide that. I use "#,##0.00##", which always shows two decimals and up to four when the value has them. Under the same settings 3.5 gives "3,50", 3.4567 gives "3,4567" and 1234.5 gives "1.234,50".

An unrecorded value is the case most easily got wrong. If a null stock were converted to a number it would read "0,00", and the user would conclude that the shelf is empty. FormataColuna reads the cell directly and returns "-" when it is DBNull, so unknown and zero look different. For the unit I go through ConvertValue.ToString with the column name and the DataSet, the same call that fills the description, so a missing unit is treated just as a missing description is. I assume both numeric columns come back as numeric types, which is probably so but should be checked against the table.

Take a product with code 789, unit KG, stock 12.5 and cost 3.4567. At present, accepting it leaves 789 in the code box and its description below, and nothing else changes on the form. With the new lines the same lookup also puts "KG" to the right of the quantity, "12,50" after the stock caption and "3,4567" after the cost caption, given two quantity decimals. If the user then alters the code to 7891, the handler empties all three at once, together with the description. A second product with no recorded stock shows "-" there instead of a number.

The layout needs room for one more row. The quantity row has space on its right for the unit, but stock and cost with captions would be cramped there. I place them at height 90, 26 pixels below the quantity label, and grow tbGeneral, tcEdit and the client area by the same 26 pixels, moving both buttons down by that amount. Widths stay as they are, and because every height moves together the spacing around the buttons is preserved.

Nothing a caller relies on is affected. The production form hands over the item, the list and the main product code, and afterwards reads Item, xExiste, xAcc and xIndex. None of these is touched by the display, and the new values are never copied into Item. I also note beside the column list that the display now reads three of its columns, since someone trimming the query later could otherwise take them for unused and break the lookup.

A test should pin down the accepted paths first: after a lookup of a known product, the unit, stock and cost labels hold the formatted values, both for a new component and after agreeing to change an existing one. It should then check that changing the code empties them, that a null stock gives "-" while a zero stock gives a zero with the configured decimals, and that a cost with four decimals is not rounded to two. A quick look at the opened form is still worthwhile to confirm that the buttons sit correctly beneath the taller tab.

@@ -35,6 +35,11 @@
         private Label lblQtde;
         private Label lblDescricao;
         private Label lblCodBarra;
+        private Label lblUnidade;
+        private Label lblEstoque;
+        private Label lblEstoqueValor;
+        private Label lblCusto;
+        private Label lblCustoValor;
         private kcmTextBox txtQtde;
         private kcmTextBox txtDescricao;
         private kcmTextBox txtCodBarra;
@@ -113,7 +118,8 @@
                 xExiste = false;
                 xAcc    = false;
                 // The same column list serves both the search grid and the direct lookup. The
-                // grid's filter repeats the conditions used for a typed code.
+                // grid's filter repeats the conditions used for a typed code. MostrarDadosProduto
+                // reads UNIDADE, ESTOATU and PRECOCUSTO from the result, so they must stay here.
                 String SQL = "Select CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, ESTOATU, EMBALAGEM, COMPOSICAO from CDPRODUTOS";
                 if (Cod == "")
                 {
@@ -176,6 +182,7 @@
                                             txtCodBarra.Text = Itens[i].Tab.CODBARRA;
                                             txtDescricao.Text = ConvertValue.ToString("DESCRICAO", ds);
                                             txtQtde.Text = ConvertValue.ToString(Itens[i].Tab.QTDE);
+                                            MostrarDadosProduto(ds);
                                             // Remembering the code stops Localizar from searching
                                             // again when focus leaves the barcode box.
                                             ultimoProduto = Cod;
@@ -196,9 +203,11 @@
                             // A new product, or the product under edit, takes this path.
                             if (!xExiste)
                             {
-                                // The description and ultimoProduto are set after the code because
-                                // a change to the code text clears both through TextChanged.
+                                // The description, the product data and ultimoProduto are set after
+                                // the code because a change to the code text clears them all
+                                // through TextChanged.
                                 txtCodBarra.Text = codigo;
+                                MostrarDadosProduto(ds);
                                 txtDescricao.Text = ConvertValue.ToString("DESCRICAO", ds);
                                 ultimoProduto = Cod;
                                 txtQtde.Select();
@@ -277,6 +286,42 @@
             return campos != "";
         }
 
+        /// <summary>
+        /// Shows the unit, the current stock and the cost price of the product just accepted. They
+        /// are for reading only and are never copied into Item.
+        /// </summary>
+        private void MostrarDadosProduto(DataSet ds)
+        {
+            lblUnidade.Text = ConvertValue.ToString("UNIDADE", ds);
+            // The stock uses the same number of decimals as the quantity, so the two can be
+            // compared at a glance.
+            lblEstoqueValor.Text = FormataColuna("ESTOATU", ds, "N" + Global.par.Geral.DigitsQtde);
+            // The cost shows at least two decimals, and up to four when the price has them.
+            lblCustoValor.Text = FormataColuna("PRECOCUSTO", ds, "#,##0.00##");
+        }
+
+        /// <summary>
+        /// Empties what MostrarDadosProduto fills. The captions stay in place.
+        /// </summary>
+        private void LimparDadosProduto()
+        {
+            lblUnidade.Text = "";
+            lblEstoqueValor.Text = "";
+            lblCustoValor.Text = "";
+        }
+
+        /// <summary>
+        /// Formats a numeric column of the first row. The DataSet must hold at least one row. A
+        /// value that is not recorded gives "-", so that it is not mistaken for zero.
+        /// </summary>
+        private String FormataColuna(String coluna, DataSet ds, String formato)
+        {
+            Object valor = ds.Tables[0].Rows[0][coluna];
+            if (valor == DBNull.Value)
+                return "-";
+            return Convert.ToDecimal(valor).ToString(formato);
+        }
+
         private void ConfigurarDecimais()
         {
             // The box's decimal count comes from the same DigitsQtde parameter that
@@ -461,13 +506,15 @@
         }
 
         /// <summary>
-        /// Any edit to the code invalidates the description, the quantity and the cached lookup.
+        /// Any edit to the code invalidates the description, the product data shown with it, the
+        /// quantity and the cached lookup.
         /// </summary>
         private void txtCodBarra_TextChanged(object sender, EventArgs e)
         {
             // This also runs for changes made in code, including Clear and the assignments in
             // PesquisarProduto and CarregarDados.
             txtDescricao.Clear();
+            LimparDadosProduto();
             txtQtde.AsDecimal = ConvertValue.ToDecimal("0,00");
             ultimoProduto = "";
         }
@@ -574,6 +621,11 @@
             this.lblDescricao = new System.Windows.Forms.Label();
             this.lblQtde = new System.Windows.Forms.Label();
             this.btnPesquisa = new System.Windows.Forms.Button();
+            this.lblUnidade = new System.Windows.Forms.Label();
+            this.lblEstoque = new System.Windows.Forms.Label();
+            this.lblEstoqueValor = new System.Windows.Forms.Label();
+            this.lblCusto = new System.Windows.Forms.Label();
+            this.lblCustoValor = new System.Windows.Forms.Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -587,19 +639,24 @@
             this.tbGeneral.Controls.Add(this.txtQtde);
             this.tbGeneral.Controls.Add(this.txtDescricao);
             this.tbGeneral.Controls.Add(this.txtCodBarra);
-            this.tbGeneral.Size = new System.Drawing.Size(388, 93);
+            this.tbGeneral.Controls.Add(this.lblUnidade);
+            this.tbGeneral.Controls.Add(this.lblEstoque);
+            this.tbGeneral.Controls.Add(this.lblEstoqueValor);
+            this.tbGeneral.Controls.Add(this.lblCusto);
+            this.tbGeneral.Controls.Add(this.lblCustoValor);
+            this.tbGeneral.Size = new System.Drawing.Size(388, 119);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(396, 119);
+            this.tcEdit.Size = new System.Drawing.Size(396, 145);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(311, 128);
+            this.btnCancelar.Location = new System.Drawing.Point(311, 154);
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(217, 128);
+            this.btnConfirmar.Location = new System.Drawing.Point(217, 154);
             // 
             // txtCodBarra
             // 
@@ -698,11 +755,53 @@
             this.btnPesquisa.UseVisualStyleBackColor = true;
             this.btnPesquisa.Click += new System.EventHandler(this.btnPesquisa_Click);
             // 
+            // lblUnidade
+            // 
+            this.lblUnidade.AutoSize = true;
+            this.lblUnidade.Location = new System.Drawing.Point(174, 64);
+            this.lblUnidade.Name = "lblUnidade";
+            this.lblUnidade.Size = new System.Drawing.Size(0, 13);
+            this.lblUnidade.TabIndex = 7;
+            // 
+            // lblEstoque
+            // 
+            this.lblEstoque.AutoSize = true;
+            this.lblEstoque.Location = new System.Drawing.Point(5, 90);
+            this.lblEstoque.Name = "lblEstoque";
+            this.lblEstoque.Size = new System.Drawing.Size(55, 13);
+            this.lblEstoque.TabIndex = 8;
+            this.lblEstoque.Text = "Est. Atual";
+            // 
+            // lblEstoqueValor
+            // 
+            this.lblEstoqueValor.AutoSize = true;
+            this.lblEstoqueValor.Location = new System.Drawing.Point(68, 90);
+            this.lblEstoqueValor.Name = "lblEstoqueValor";
+            this.lblEstoqueValor.Size = new System.Drawing.Size(0, 13);
+            this.lblEstoqueValor.TabIndex = 9;
+            // 
+            // lblCusto
+            // 
+            this.lblCusto.AutoSize = true;
+            this.lblCusto.Location = new System.Drawing.Point(200, 90);
+            this.lblCusto.Name = "lblCusto";
+            this.lblCusto.Size = new System.Drawing.Size(34, 13);
+            this.lblCusto.TabIndex = 10;
+            this.lblCusto.Text = "Custo";
+            // 
+            // lblCustoValor
+            // 
+            this.lblCustoValor.AutoSize = true;
+            this.lblCustoValor.Location = new System.Drawing.Point(240, 90);
+            this.lblCustoValor.Name = "lblCustoValor";
+            this.lblCustoValor.Size = new System.Drawing.Size(0, 13);
+            this.lblCustoValor.TabIndex = 11;
+            // 
             // frmProducaoItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(406, 157);
+            this.ClientSize = new System.Drawing.Size(406, 183);
             this.Name = "frmProducaoItem";
             this.Text = "Adiciona Itens de Produção";
             this.Load += new System.EventHandler(this.frmProducaoItem_Load);
